Shutting down channels and other objects is less dependable than the class comment promises. When closing a channel fails, the exception is swallowed and nothing here makes sure the channel is torn down, so its connection may linger. When one non-channel object in a list throws while being disposed, the exception reaches the caller and every later object stays open. Shutdown should always end with the channel released, even if it is already faulted, and one failing object must not keep the others from being released. Callers should no longer see exceptions from disposal. Closing must still not block the caller.

The header comment says this class shuts down WCF channels and other disposable objects without passing errors on to the caller. The shutdown code keeps only half of that promise. It hides errors from closing a channel but does nothing about the channel afterwards, and it does not hide errors from disposing anything else. Both gaps matter most during cleanup after a lost connection, which is when failures are likely.

The first gap is in CloseChannelAsync. It queues a work item that calls channel.Close() inside a try with an empty catch. If Close throws, the work item simply ends. A graceful close needs the other side to cooperate, so it can fail with a timeout or a communication error, and on a faulted object it is expected to throw. The usual WCF rule is that a failed Close is followed by Abort, which releases the object without waiting for the peer. These lines never call Abort on that path.

WCF's own channel classes may do part of that cleanup internally when Close fails. I don't want to lean on that, because the code here works against ICommunicationObject, and that interface leaves the fallback to whoever calls Close. An explicit abort is harmless on an object that has already been torn down, so the fallback costs nothing when the implementation has been thorough.

The second gap is in CloseOrDisposeAll. Inside the foreach, a non-channel object gets a bare disp.Dispose() on the calling thread. An exception there leaves the loop, so the objects after it are neither closed nor disposed, and the caller gets an exception from a helper whose header says errors are not passed on. Which objects leak then depends on their position in the sequence.

A concrete case shows it. Take a sequence with a disposable whose Dispose throws InvalidOperationException, followed by an open channel. Today the exception leaves CloseOrDisposeAll on the first element and CloseChannelAsync is never called for the channel. With a try around the Dispose call, the exception is dropped, the loop goes on to the second element, and the channel is queued for closing. The method then returns normally.

For channels I want one private method, CloseOrAbort, that owns the whole sequence. It checks the state first. If the object is not Faulted it calls Close and records success; in every other outcome it goes on to abort. For a channel whose State is Faulted, today's code calls Close and, if that throws, swallows the exception without an Abort. The new code skips Close and calls Abort once. For an open channel whose Close throws TimeoutException, today's code stops there, while the new code still has its success flag at false and aborts.

The state check alone would not be enough, because a channel can become faulted between reading State and calling Close. That race is covered: Close throws, the catch leaves the flag false, and the abort follows. The State read sits inside the try as well, so an implementation that throws from the property also ends in an abort. In the other direction, a Close that returns normally is never followed by Abort, so a healthy shutdown stays graceful.

I considered putting the abort directly in the catch block of the existing lambda. That would need a second nested try, because Abort can throw too, and an exception escaping a pool work item can take the process down. AbortChannel already wraps Abort in exactly that kind of guard, so the sensible step is to move the guard into a small shared method, AbortQuietly, and use it from both places. Reusing AbortChannel itself would be wrong: it acts only on IClientChannel, while the close path accepts any ICommunicationObject, and other kinds would silently miss the fallback.

I also leave AbortChannel's filter as it is. Widening it to every communication object would change what an explicit abort request does, and its comment says that ignoring other objects is deliberate. It keeps aborting inline and keeps discarding the exception; only the location of the try moves.

The threading stays the same too. Close can block while the channel finishes its work, so the whole close-or-abort sequence runs on the pool thread. Aborting a faulted channel inline would save a work item, but then the caller's thread would run teardown code in some cases and not in others. The client file browser and file download services hand their channels to CloseChannelAsync, and for them the call still returns without waiting. Non-channel objects are still disposed synchronously, in sequence order, and an object that is both a communication object and IDisposable still takes the channel branch and is never disposed.

The one difference a caller can observe directly is that an exception from Dispose no longer comes out of CloseOrDisposeAll. Code that catches it would probably be doing so only to protect its own cleanup, but that is worth checking. I do not guard the enumeration itself: if the sequence throws while producing its next element, that is a fault in the caller's collection rather than in releasing an object, and it still propagates. The header comment and the note in the channel branch both need new wording, since closing can now end in an abort and disposal errors are now discarded.

Tests can use a fake ICommunicationObject that records its calls and signals an event, because the close happens on another thread. They should pin down that a successful Close is not followed by Abort, that a throwing Close is followed by exactly one Abort, that a Faulted object gets Abort and no Close, and that an Abort which throws is swallowed. For the list, a throwing disposable placed ahead of both a second disposable and a channel should leave the second one disposed and the channel closed, with no exception reaching the test.

@@ -3,7 +3,8 @@
  * WCF channels and other disposable objects without passing errors on to the caller. The two Throw
  * methods are written for use in exception filters: they throw the translated exception themselves
  * and otherwise return false so that the filter does not match. Closing runs on the thread pool
- * and aborting happens inline, and both discard any exception.
+ * and falls back to aborting when the object is faulted or the close fails. A requested abort and
+ * the disposal of other objects happen inline. All of them discard any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,35 @@
             if (obj is ICommunicationObject channel)
             {
                 // Close can block while the channel finishes its work, so it runs on a pool thread
-                // and the caller returns at once; any exception it throws is discarded.
-                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                // and the caller returns at once. CloseOrAbort discards any exception.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => CloseOrAbort(channel));
+            }
+        }
+
+        /// <summary>
+        /// Closes a communication object and aborts it if it cannot be closed. Never throws.
+        /// </summary>
+        /// <param name="channel">The communication object to shut down.</param>
+        private static void CloseOrAbort(ICommunicationObject channel)
+        {
+            bool closed = false;
+            try
+            {
+                // A faulted object cannot be closed gracefully, so it goes straight to the abort.
+                if (channel.State != CommunicationState.Faulted)
                 {
-                    try
-                    {
-                        channel.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    channel.Close();
+                    closed = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The flag is still false here, so the object is aborted below.
+            }
+
+            if (!closed)
+            {
+                AbortQuietly(channel);
             }
         }
 
@@ -83,17 +102,39 @@
                 foreach (var obj in objects)
                 {
                     // An object that is both a communication object and IDisposable takes this
-                    // branch, so it is closed in the background and never disposed.
+                    // branch, so it is closed or aborted in the background and never disposed.
                     if (obj is ICommunicationObject channel)
                     {
                         CloseChannelAsync(channel);
                     }
                     else if (obj is IDisposable disp)
                     {
-                        // Non-channel objects are disposed synchronously on the calling thread.
-                        disp.Dispose();
+                        // Non-channel objects are disposed synchronously on the calling thread. A
+                        // failure is discarded, so that the remaining objects are still released.
+                        try
+                        {
+                            disp.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Aborts a communication object on the calling thread and discards any exception.
+        /// </summary>
+        /// <param name="channel">The communication object to abort.</param>
+        private static void AbortQuietly(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Abort();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -102,13 +143,7 @@
             // Only client channels are aborted; any other object passed in is ignored.
             if (obj is IClientChannel channel)
             {
-                try
-                {
-                    channel.Abort();
-                }
-                catch(Exception)
-                {
-                }
+                AbortQuietly(channel);
             }
         }
     }
